Several checks in the main screen tests fail with messages that say almost nothing. When auto logoff or the ClearAppData moniker misbehaves, the report is only a bare true/false failure. The report does not say which idle time was wrong or what the screen showed. The end-to-end test parses DTResponse without checking it. If the search was never stored, it stops with a format exception instead of a test failure. It also never confirms that the new send time reached the database, so a lost update surfaces later as a confusing mismatch on the timing text. Each of these failures should explain itself.

The auto logoff test runs "wait 50", calls Assert.False(AndroidHost.Ended), runs "wait 15" and calls Assert.True(AndroidHost.Ended). Both asserts take only the flag. If the app ends too early, xUnit reports only that false was expected. If it never ends, it reports only that true was expected. The message does not say whether the failure came after 50 s or 65 s, and it does not show the screen the app was on. Both cases point at different bugs: a limit read too short, or a timer that never fires. The person reading the failure has to count lines to tell which one happened.

The ClearAppData test has the same weakness at Assert.True(AndroidHost.Ended) after "click btnOK". If the moniker is not recognised, the form probably stays open or shows a message. app.Run returns the screen text, as the other tests use it, but the test throws that text away. Keeping the result of "click btnOK" and putting it in the assert message shows the state the app was left in. The following Assert.Empty on the data directory and the Assert.Contains on the launch screen already print what they saw, so they stay as they are.

The end-to-end test has the more serious gap. It passes app.Sql's result for "SELECT DTResponse FROM Transactions" straight to DateTime.Parse. If the FP search did not land in Transactions, or DTResponse is empty, the test dies with a FormatException or an ArgumentNullException. The stack trace points into the framework and never says which column or value was wrong. I switch to DateTime.TryParse inside Assert.True, with a message that quotes the raw text. Then an empty string reads "DTResponse of the FP search is not a date: """ and names the likely cause. A null result gives the same message, because concatenating null yields an empty string.

The UPDATE is also never confirmed. If it silently matches nothing, or the value does not bind, the app relaunches with the original send time. The final assert then fails on "* 25 hours 3 minute(s) end-to-end" against some short duration, and that looks exactly like the day-overflow bug the test is meant to catch. I hold the formatted send start in a local and pass it to the UPDATE unchanged. I then read DTSendStart back with the same app.Sql call shape the file already uses and compare strings. The value was written as that exact string, so a string compare avoids re-parsing. Re-parsing could also trip over fractional seconds that ToString drops. I use Assert.True with a message over Assert.Equal so the failure states what the mismatch means for the test: the record would not be 25 h 3 min old.

Here is one example. If DTResponse comes back as "2024-03-01 10:00:00", TryParse succeeds. The send start becomes the local ToString of 2024-02-29 08:57:00, and the readback must equal that same text. Under the present lines a missing row gives an exception from DateTime.Parse. Under the new lines it gives a named assertion failure that quotes the empty value. If the UPDATE did nothing, the present lines fail two screens later on the timing text. The new lines fail right after the UPDATE with both values in the message.

I considered a wrapper helper that asserts and dumps the screen for every step. That would touch checks that already report well, since Assert.Contains on a screen string prints the screen. The messages belong only where a bare boolean or a raw parse stands today. The System import already covers Environment.NewLine and DateTime.TryParse, so nothing new is needed.

No check is loosened. Every condition the tests asserted before is still asserted with the same sense. The ended flag must be false after 50 s and true after 65 s. The app must end on the moniker. DTResponse must be a date, which was implicitly required before. The only new condition is the readback of DTSendStart, and it sharpens the test. The comments about the 25 h 3 min span still hold and stay in place. The tests still pass exactly when they passed before, as long as app.Sql returns the stored text for a single-row select. The existing DateTime.Parse call already relies on that.

@@ -56,10 +56,14 @@
             {
                 // With a one-minute limit, 50 s idle leaves the app running, and 15 s more (65 s
                 // in all) passes the minute and ends it.
-                app.Run("wait 50");
-                Assert.False(AndroidHost.Ended);
-                app.Run("wait 15");
-                Assert.True(AndroidHost.Ended);
+                string screen = app.Run("wait 50");
+                Assert.False(AndroidHost.Ended,
+                    "Auto Logoff Minutes: 1 ended the app after only 50 s idle; the limit is one minute. Screen:"
+                    + Environment.NewLine + screen);
+                screen = app.Run("wait 15");
+                Assert.True(AndroidHost.Ended,
+                    "Auto Logoff Minutes: 1 left the app running after 65 s idle; it should end past one minute. Screen:"
+                    + Environment.NewLine + screen);
             }
         }
 
@@ -74,8 +78,10 @@
                 app.Run("click btnCaptureOneFP");
                 app.Run("type txtMoniker ClearAppData");
                 app.Run("type txtDescription ClearAppData");
-                app.Run("click btnOK");
-                Assert.True(AndroidHost.Ended);
+                string screen = app.Run("click btnOK");
+                Assert.True(AndroidHost.Ended,
+                    "The ClearAppData moniker did not end the app. Screen after OK:"
+                    + Environment.NewLine + screen);
                 Assert.Empty(Directory.GetFileSystemEntries(app.DataDir));
                 Assert.Contains("activity FirstURLActivity", app.Launch());
             }
@@ -93,10 +99,21 @@
                 AndroidHost.Stop();
 
                 // The search was answered 25 h 3 min after it was sent: the send start is moved back.
-                DateTime dResponse = DateTime.Parse(app.Sql("MobileID.db", "SELECT DTResponse FROM Transactions"));
+                string responseText = app.Sql("MobileID.db", "SELECT DTResponse FROM Transactions");
+                DateTime dResponse;
+                Assert.True(DateTime.TryParse(responseText, out dResponse),
+                    "DTResponse of the FP search is not a date: \"" + responseText
+                    + "\"; the search may not have been stored in Transactions.");
                 // DTSendStart is set 25 h 3 min before DTResponse, a span longer than a day; the
                 // expected text keeps all 25 hours.
-                app.Sql("MobileID.db", "UPDATE Transactions SET DTSendStart = $0", dResponse.AddHours(-25).AddMinutes(-3).ToString());
+                string sendStart = dResponse.AddHours(-25).AddMinutes(-3).ToString();
+                app.Sql("MobileID.db", "UPDATE Transactions SET DTSendStart = $0", sendStart);
+                // The new send time is read back, so a lost update fails here and not later as a
+                // wrong end-to-end text.
+                string storedSendStart = app.Sql("MobileID.db", "SELECT DTSendStart FROM Transactions");
+                Assert.True(storedSendStart == sendStart,
+                    "DTSendStart reads \"" + storedSendStart + "\" after the update, not \"" + sendStart
+                    + "\"; the record would not be 25 h 3 min old.");
 
                 app.Launch();
                 app.Login();
